A resolution can be held in dpi or dpcm, but callers who need the other unit must do the arithmetic themselves. Let them get the same resolution in either unit, rounded to whole dots, with unknown units rejected, so that resolutions in different units can be compared.

A resolution carries its unit as a raw byte, where 3 means dpi and 4 means dpcm, and the numbers only make sense together with that byte. Beside the Units property there is nothing that relates one unit to the other. A caller holding a 300 dpi value who has to match it against a dpcm value must read the byte, know the factor and decide on rounding. Printer attributes such as printer-resolution-supported are built with unit 3, so a client that thinks in dots per centimetre runs into this quickly.

I put the conversion on the value itself, as a ConvertTo method that takes the same unit byte callers already use and returns a new Resolution. The properties have getters only, so a new value suits them better than changing one in place. Making equality treat both units as interchangeable is the tempting alternative, but rounding makes that unsound, and it would alter results existing callers get. An explicit call leaves them alone.

Today 600x300 with unit 3 can only be read as those numbers. With the new method, asking for unit 4 divides by 2.54, giving about 236.22 and 118.11, so the result is 236x118 with unit 4. Going back from 118 gives 299.72, which rounds to 300, but 236 gives 599.44, which rounds to 599. The round trip is therefore not exact, and the method comment says that each direction is rounded.

Asking for the unit already held uses a factor of 1 and keeps both numbers. A unit other than 3 or 4, on either side, throws an IppException, because there is no honest factor for it. Convert.ToInt32 throws an OverflowException when a huge dpcm number does not fit after scaling, which beats a silently wrong integer. Tests should pin both directions, unequal feed values, the same-unit case, the 236 to 599 rounding and the rejection of unit 0 as source and as target.

@@ -18,6 +18,11 @@
         /// </summary>
         public virtual IppAttributeTag Tag { get; } = IppAttributeTag.Resolution;
 
+        /// <summary>
+        /// Factor between dots per centimeter and dots per inch.
+        /// </summary>
+        private const double CentimetersPerInch = 2.54;
+
         private byte[] _raw;
         
         /// <summary>
@@ -113,6 +118,23 @@
         public byte Units { get; }
 
         /// <summary>
+        /// Expresses this resolution in the given units. Each direction is rounded to a whole number.
+        /// </summary>
+        /// <param name="units">The target units (3 = dpi, 4 = dpcm).</param>
+        /// <returns>new resolution value in the target units.</returns>
+        /// <exception cref="IppException">Thrown when the current or the target units are neither dpi nor dpcm.</exception>
+        public Resolution ConvertTo(byte units)
+        {
+            if ((Units != 3 && Units != 4) || (units != 3 && units != 4))
+            {
+                throw new IppException($"Cannot convert resolution from units {Units} to {units}, expected 3 (dpi) or 4 (dpcm)");
+            }
+
+            var factor = (Units == units) ? 1.0 : ((units == 3) ? CentimetersPerInch : 1 / CentimetersPerInch);
+            return new Resolution(Convert.ToInt32(CrossFeedResolution * factor), Convert.ToInt32(FeedDirection * factor), units);
+        }
+
+        /// <summary>
         /// The x and y groups use \d*, so they can match empty; the unit group accepts dpi, dpc or
         /// dpcm.
         /// </summary>
